When the saved configuration changes, the services manager rebuilds its service collection but leaves the current service alone. If the active connection's entry is edited, a fresh service is created for it while the current service still points at the old object, which is no longer in the collection. If the entry is deleted, the current service keeps pointing at the deleted one. The current service should follow the configuration: move to the rebuilt service, or become empty. The current-changed notification should fire, and collection notifications should only go out once the collection is final and ordered.

OnConfigurationChanged reconciles the services it holds with the new list from ConfigurationService.Current.Services. Old and new entries are paired with CompareTo. Old keys that get no partner go into remove, and new entries that get none go into add. Paired entries are handed to OnReplaceConfig. That helper keeps the existing service when the serialized JSON of both configs is identical, and otherwise builds a new WelvinexService for the new config. The collection is then reordered to match the configured order. All of this runs under OP_LOCK.

Nothing in that method ever looks at the current field. Take services A and B with Current set to the service built for A. The user edits A's connection settings but keeps its name, so CompareTo pairs the two configs. The JSON differs, so OnReplaceConfig stores a new WelvinexService under the new key. Current still references the old A object, and that object is no longer in ConfigurationMap. Services no longer contains what Current returns. Anything that reads Current, such as the print, invoice and sales paths, keeps talking to a connection built from stale settings. Worse, with AllowServiceNotInConfig false, assigning that same object back to Current would now throw InvalidEnumArgumentException, because ConfigurationMap.ContainsValue no longer finds it.

The removal case is the same problem. If A is deleted from configuration, OnRemoveConfig drops it from the map and raises Changed with the Remove action, but Current keeps returning the deleted service and no CurrentChanged is raised. Modules that subscribe to CurrentChanged and check IsCurrentServiceNull therefore never learn that their service is gone.

There is a second, related weakness in how notifications go out. OnRemoveConfig, OnAddConfig and OnReplaceConfig each invoke Changed straight away. Here they are called from inside the lock in OnConfigurationChanged, and before the final reordering of ConfigurationMap. A handler that reads Services during an Add notification gets the new service appended at the end instead of in its configured position. Every handler also runs while OP_LOCK is held. A handler that waits on another thread which itself touches Services can probably deadlock. Since I am about to add a CurrentChanged notification to this path, I do not want it to run under the lock either.

My plan is to split each of the three operations into a part that only mutates the map under the lock and returns the affected service, and a part that raises the event. AddService, RemoveService and ReplaceService do the mutation. OnAddConfig, OnRemoveConfig and OnReplaceConfig keep their signatures and behaviour by calling those and then raising Changed exactly as before. The constructor still goes through OnAddConfig, so startup is unchanged. OnRemoveConfig and OnReplaceConfig stay in place even though the reconciliation no longer calls them.

Inside OnConfigurationChanged I collect the CollectionChangeEventArgs in a list while the lock is held, in the same order as today: removals, then additions, then refreshes. While mutating, I also work out what the current service should become. It starts as the current field. If a removed service is that object, the target becomes null. If a replaced service is that object, the target becomes whatever ReplaceService returned. When the JSON is unchanged that is the same instance, so nothing moves. To know which service a mutation pair replaces, I read ConfigurationMap[keyValue.Key] before calling ReplaceService. At that point the old key is still present, because removals only touch unpaired keys.

After the lock is released and the reordering is done, I raise the collected Changed notifications. Then, if the target differs by reference from current, I assign it through the Current property. Going through the setter instead of writing the field has two benefits. The setter already raises CurrentChanged with the new and previous values, so the event arguments match what a user-initiated switch produces. And it applies the AllowServiceNotInConfig rule. Null passes that rule, and a replacement passes because it is in the map by then.

I considered handling Current inside OnRemoveConfig and OnReplaceConfig themselves. That would raise CurrentChanged while the lock is held and before the collection is ordered, which is exactly the timing problem I want to get away from. It would also spread one decision across three helpers. Keeping the decision in the reconciliation method means there is one place that sees the whole before-and-after picture.

I use ReferenceEquals for the comparisons. WelvinexService is a class from elsewhere in the program, and I would rather not depend on whether it overloads equality. What I need is identity with the object stored in the map.

Edge cases. If AllowServiceNotInConfig is true and Current was set to a service that never came from configuration, that object will never match a removed or replaced service. The target stays equal to current and nothing changes, which is right. If Current is null, the null check on the target keeps the replacement branch from firing, and a null current never matches a removed service, because the map only holds constructed services. If a config keeps its name and its JSON is identical, ReplaceService hands back the same instance and no CurrentChanged is raised. That matches the existing intent of keeping a live connection when nothing really changed. When an entry is removed and another is added under a different name, the current service, if it was the removed one, becomes null. I do not try to guess a successor; the user or a module has to choose.

Callers keep getting what they get today. Current still returns a WelvinexService, and the explicit interface property is untouched. TryGetByConfig, Services and GetCurrentAndValid are unchanged. Two differences are observable. First, Changed notifications from a configuration change now arrive after the reordering and outside the lock, still in remove, add, refresh order. Second, a configuration change can now raise CurrentChanged, either with a null new value or with a rebuilt service. Modules already handle a null current through IsCurrentServiceNull, so a null value there is an expected state. Code that dereferences Current without a check, as the sales path does, already has to cope with no service being selected.

For the two examples: with A edited and Current on A, today's code leaves Current on the detached old A and raises only a Refresh. The new code raises the Refresh carrying the new A, then CurrentChanged with the new A as current and the old A as previous, and Current is contained in Services. With A deleted, today's code leaves Current on the deleted A and raises only a Remove. The new code raises the Remove, then CurrentChanged with null as current and the old A as previous, and Current is null.

Tests should cover the edit case, with a new instance in Current, one CurrentChanged and Services containing it. They should cover the deletion case, with Current null and one CurrentChanged. They should cover the unchanged-JSON case, with the same instance and no CurrentChanged. They should check that a Changed handler calling Services during an Add sees the configured order. And they should check that a current service outside configuration, with AllowServiceNotInConfig set, survives a reload untouched.

@@ -156,13 +156,23 @@
         /// <param name="config">The connection configuration to store in the service collection</param>
         private void OnAddConfig(ServiceConnectionConfig config)
         {
-            IRemoteWelvinexService service;
-            lock (OP_LOCK)
-            {
-                service = new WelvinexService(config);
+            var service = AddService(config);
+            Changed?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, service));
+        }
+
+        /// <summary>
+        /// Creates a service for the connection configuration and stores it in the service collection without raising <see cref="Changed"/>
+        /// </summary>
+        /// <param name="config">The connection configuration to store in the service collection</param>
+        /// <returns>The created service</returns>
+        private IRemoteWelvinexService AddService(ServiceConnectionConfig config)
+        {
+            lock (OP_LOCK)
+            {
+                IRemoteWelvinexService service = new WelvinexService(config);
                 ConfigurationMap.Add(config, service);
-            }
-            Changed?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, service));
+                return service;
+            }
         }
 
         /// <summary>
@@ -171,13 +181,23 @@
         /// <param name="config">The connection configuration to store in the service collection</param>
         private void OnRemoveConfig(ServiceConnectionConfig config)
         {
-            IRemoteWelvinexService service = null;
-            lock (OP_LOCK)
-            {
-                service = ConfigurationMap[config];
+            var service = RemoveService(config);
+            Changed?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, service));
+        }
+
+        /// <summary>
+        /// Removes the service of the connection configuration from the service collection without raising <see cref="Changed"/>
+        /// </summary>
+        /// <param name="config">The connection configuration to remove from the service collection</param>
+        /// <returns>The removed service</returns>
+        private IRemoteWelvinexService RemoveService(ServiceConnectionConfig config)
+        {
+            lock (OP_LOCK)
+            {
+                var service = ConfigurationMap[config];
                 ConfigurationMap.Remove(config);
-            }
-            Changed?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, service));
+                return service;
+            }
         }
 
         /// <summary>
@@ -219,6 +239,12 @@
 
             //a map of the old config to new for mutation identification 
             var foundMutations = new Dictionary<ServiceConnectionConfig, ServiceConnectionConfig>();
+
+            //collection notifications are raised once the collection is final and the lock is released
+            var notifications = new List<CollectionChangeEventArgs>();
+
+            //the service that should be current once the configuration is applied
+            var nextCurrent = current;
 
             lock (OP_LOCK)
             {
@@ -260,23 +286,42 @@
                 //purge old configurations
                 foreach (var key in remove)
                 {
-                    OnRemoveConfig(key);
+                    var removed = RemoveService(key);
+                    if (ReferenceEquals(removed, nextCurrent))
+                        nextCurrent = null;
+                    notifications.Add(new CollectionChangeEventArgs(CollectionChangeAction.Remove, removed));
                 }
 
                 //add the new configurations to the collection
                 foreach (var key in add)
                 {
-                    OnAddConfig(key);
+                    notifications.Add(new CollectionChangeEventArgs(CollectionChangeAction.Add, AddService(key)));
                 }
 
                 foreach (var keyValue in foundMutations)
                 {
-                    OnReplaceConfig(keyValue.Key, keyValue.Value);
+                    var previousService = ConfigurationMap[keyValue.Key];
+                    var replaced = ReplaceService(keyValue.Key, keyValue.Value);
+                    if (nextCurrent != null && ReferenceEquals(previousService, nextCurrent))
+                        nextCurrent = replaced as WelvinexService;
+                    notifications.Add(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, replaced));
                 }
 
                 //these services need to appear in the proper UI order which is preserved in configuration
                 ConfigurationMap = new Dictionary<ServiceConnectionConfig, IRemoteWelvinexService>(ConfigurationMap.OrderBy(x => configedServices.IndexOf(x.Key)).ToDictionary(x => x.Key,y=>y.Value));
             }
+
+            //handlers observe the final, ordered collection and run outside the lock
+            foreach (var args in notifications)
+            {
+                Changed?.Invoke(this, args);
+            }
+
+            //the current service follows its configuration: rebuilt when mutated, cleared when removed
+            if (ReferenceEquals(nextCurrent, current) == false)
+            {
+                Current = nextCurrent;
+            }
         }
 
         #endregion Events
@@ -285,16 +330,27 @@
 
         private void OnReplaceConfig(ServiceConnectionConfig oldConfig, ServiceConnectionConfig newConfig)
         {
-            IRemoteWelvinexService service = null;
-            lock (OP_LOCK)
-            {
-                service = ConfigurationMap[oldConfig];
+            var service = ReplaceService(oldConfig, newConfig);
+            Changed?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, service));
+        }
+
+        /// <summary>
+        /// Swaps the old connection configuration for the new one, creating a new service only when the configuration mutated, without raising <see cref="Changed"/>
+        /// </summary>
+        /// <param name="oldConfig">The stored connection configuration</param>
+        /// <param name="newConfig">The connection configuration replacing it</param>
+        /// <returns>The service stored for the new configuration</returns>
+        private IRemoteWelvinexService ReplaceService(ServiceConnectionConfig oldConfig, ServiceConnectionConfig newConfig)
+        {
+            lock (OP_LOCK)
+            {
+                var service = ConfigurationMap[oldConfig];
                 if (JsonConvert.SerializeObject(oldConfig) != JsonConvert.SerializeObject(newConfig))
                     service = new WelvinexService(newConfig);
                 ConfigurationMap.Remove(oldConfig);
-                ConfigurationMap.Add(newConfig, service);                
-            }
-            Changed?.Invoke(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, service));
+                ConfigurationMap.Add(newConfig, service);
+                return service;
+            }
         }
 
         #endregion Helpers
